Templates can already lay out a custom field themselves, at a spot the designer chose. When the desk's custom fields are merged in, that field is still put into the column sections or the secFields section as well, so the finished layout carries it twice. A field that the template already places on the same form should stay where it is and not be placed again, for both single-line and large text fields. The remaining single-line fields should keep alternating evenly between the two columns. Fields the template does not place, and templates that place none, should come out as they do today.

UpdateXmlFile takes every view element built in the constructor and adds it to the template if the template has a section for it. The column loop runs over all of normalFields.Elements(), and the secFields loop runs over all of bigFields.Elements(). Neither asks whether the template already has an element with the same fieldName. A template author who positions a custom field by hand therefore gets a second control for it, appended to a column or to the first secFields section.

Take a template with both columns whose Form already holds a String element with fieldName cfSeverity, and a desk with three single-line fields in the order cfSeverity, cfRegion, cfCost. Under the present loop cfSeverity goes to colFields1 although it is already on the form, cfRegion goes to colFields2, and cfCost goes to colFields1. With the new selection cfSeverity is passed over, cfRegion goes to colFields1 and cfCost to colFields2. The large fields behave the same way: if the form already shows cfNotes as RichText, today secFields[0] receives another cfNotes, and afterwards it receives none.

The shift of cfRegion from the second column to the first is intended. If I kept the loop over all elements and merely skipped the placed one after it had used up a turn, the columns would start unevenly, with a hole where the skipped field would have gone. Filtering before the loop means the alternation only ever sees fields that are really placed, so the two columns differ by at most one added field. The comment that explains the alternation with five fields has to say that it counts the fields still to be placed.

The scope of the search matters. The simplest test would be whether the name occurs anywhere in the document, but a template might hold more than one Form, and a field shown on one of them is no reason to withhold it from another. I look instead at the Form elements that enclose the target sections and gather the fieldName values below them. For the columns I pass both sections, so a field counts as placed if it is on the form around either one. A section that is null is ignored, which covers templates with a single column.

If a section sits outside any Form, its ancestors yield nothing, the set of placed names is empty, and every field is added just as now. I prefer that to inventing a second rule for an odd template, since it leaves the current result alone. The names are compared exactly, including case. The same "cf" name is meant to tie the view element to its data and meta definitions, so a name in different case is probably not the same field to the rest of the system either.

One tempting alternative is to remove already placed elements from normalFields and bigFields. That would be wrong. The comment above the column loop says normalFields keeps its content for the display checks further down, and a removed field could then be judged differently. Also, HandleTemplateFiles hands one CustomFieldXml object to WalkDirectories, so one instance probably serves many templates, and a field that one template places must still be available to the next. The new GetFieldsToPlace only selects; the elements stay children of their wrapper, so adding them still makes a copy.

The selection is turned into a list before the loop starts, and the set of names is filled before that. This keeps the additions from feeding back into the decision: cfRegion entering colFields1 cannot change whether cfCost is placed. Without that, a lazy query over the same form would be reading a tree while the loop is changing it, which is a poor thing to depend on.

The secFields selection runs after the columns are filled, so it also sees the elements just put there if they share the form. That only matters if a single-line field and a large field carry the same reference name, in which case the large one is now left out because the form already shows that name. Reference names are probably unique per desk, and showing one name through two controls is the very situation I want to avoid, so I accept it.

Only the placement of view elements changes. hasNormal and hasBig are still set as soon as the sections exist, before any selection, so whatever relies on them sees the same values. A skipped field still needs its DataField and its meta definition, and because the wrappers are intact the display decision should come out as before; a test should confirm that. The signature of UpdateXmlFile is untouched, so existing callers need nothing.

Tests should use a template with both columns and one hand-placed single-line field, and check that its fieldName occurs once on the form and that the others alternate starting with colFields1. A second case should do the same for a RichText field and secFields. A template with no custom fields of its own should give the same output as today, and a field placed only on a different Form should still be added. Finally, running one object over two templates in a row, where only the first places the field, should show it added to the second.

@@ -5,8 +5,9 @@
  * a view element and a meta field definition. View elements are kept in a normal section and a big
  * section, the big one for multi-line and rich text. UpdateXmlFile must run after construction: it
  * loads the base template, places the view elements into the template's column sections and its
- * secFields section, rebuilds the statAgent status list, adds DataFields and meta fields only for
- * fields it judges displayed, and saves the result to the output path.
+ * secFields section, leaving out fields the template already lays out on the same Form, rebuilds
+ * the statAgent status list, adds DataFields and meta fields only for fields it judges displayed,
+ * and saves the result to the output path.
  */
 using System;
 using System.Collections.Generic;
@@ -35,12 +36,13 @@
 
     /// <summary>
     /// View elements for single-line fields, later spread across the colFields1 and colFields2
-    /// sections; the Section wrapper itself is never written out.
+    /// sections unless the template already places them; the Section wrapper itself is never
+    /// written out.
     /// </summary>
     private XElement normalFields;
     /// <summary>
     /// View elements for MultiLineString and RichText fields, later added to the first secFields
-    /// section.
+    /// section unless the template already places them.
     /// </summary>
     private XElement bigFields;
     /// <summary>
@@ -291,7 +293,32 @@
 
 
     /// <summary>
-    /// Writes fileName as baseFileName plus this object's fields, replacing any earlier output;
+    /// Selects the view elements of fields that still need a place, in their original order. A
+    /// field is left out when a Form around one of the target sections already holds an element
+    /// with its fieldName. Null sections are ignored, and a section outside any Form rules out
+    /// nothing.
+    /// </summary>
+    private List<XElement> GetFieldsToPlace(XElement fields, params XElement[] sections)
+    {
+      // Only the Forms around the sections count, so a field shown on some other Form is still
+      // placed here.
+      HashSet<string> placedNames = new HashSet<string>(sections
+        .Where(section => section != null)
+        .Ancestors(ns + "Form")
+        .Descendants()
+        .Attributes("fieldName")
+        .Select(attribute => attribute.Value));
+
+      // A finished list, so the caller can add to the sections while looping over it. The elements
+      // stay in fields, which may be needed again for another template.
+      return fields.Elements()
+        .Where(field => !placedNames.Contains(field.Attribute("fieldName").Value))
+        .ToList();
+    }
+
+    /// <summary>
+    /// Writes fileName as baseFileName plus this object's fields, replacing any earlier output. A
+    /// field the template already lays out keeps its position and is not placed a second time.
     /// PartitionId is used only for logging.
     /// </summary>
     public void UpdateXmlFile(Decimal PartitionId, string directoryName, string fileName, string baseFileName)
@@ -324,12 +351,13 @@
         hasNormal = true;
         // Each element still has normalFields as its parent, so LINQ to XML adds a copy;
         // normalFields keeps its content for the display checks further down.
-        foreach (XElement normalElement in normalFields.Elements())
+        foreach (XElement normalElement in GetFieldsToPlace(normalFields, _colFields1, _colFields2))
         {
           if (_colFields1 != null && _colFields2 != null)
           {
-            // With both columns, fields alternate: with five normal fields, numbers one, three and
-            // five go to colFields1 and two and four go to colFields2.
+            // With both columns, fields alternate: with five normal fields to place, numbers one,
+            // three and five go to colFields1 and two and four go to colFields2. Fields the
+            // template already places take no turn, so they leave no gap in either column.
             if ((i % 2) == 0)
             {
               _colFields1.Add(normalElement);
@@ -365,7 +393,8 @@
           }
           // Set as soon as one secFields section exists, even if there are no big fields.
           hasBig = true;
-          foreach (XElement bigAreaElement in bigFields.Elements())
+          // Big fields the template already places on this Form are not repeated here.
+          foreach (XElement bigAreaElement in GetFieldsToPlace(bigFields, secFields[0]))
           {
             secFields[0].Add(bigAreaElement);
           }
